Creating a report summary is slower than it needs to be. For every report with audio, creation opens the device episode just to learn the audio status, and it also looks into the CPR data for a CVDAC result, even if nobody ever asks for either. The reports list creates one summary per report, so the cost grows with the list. Creating a summary should do neither. The audio and CVDAC flags must give the same answers; they may reflect the report when first asked and stay fixed afterwards, with any read failure surfacing there instead of at creation.

The constructor of ReportSummaryViewModel does two kinds of work. Some of it is plain reading of the report entity, such as the label and the comparison of Status with ReportStatus.New. The rest reaches further: when HasAudio is true it calls CreateDeviceEpisodeReference, goes through reference.Value.Report() for AudioStatus, and disposes the reference. It then checks HasCPRData and, if that holds, asks CPRData for a CVDACResult and its two success indicators.

The episode step is the one that worries me. A reference that has to be created and disposed around a single enum read is probably backed by a file or a COM object, so it is likely the most expensive statement in the constructor by a wide margin. The CPR step is probably cheaper, but it still pulls in a related object and its processing result for the sake of one Boolean.

What makes this a hot path is how the class is used. The reports pane builds one summary for each report in a single pass and adds them all to its collection, so the constructor runs once per report before the list is complete. The CPR report view model builds a summary of its own as well and disposes it later. It probably has little interest in the audio flags, yet it pays for them whenever its report has audio.

None of that work feeds anything else in the constructor. The audio status is consumed only by HasValidAudio and HasInvalidAudio, and the CVDAC value only by the HasCVDAC getter. So the cause is simply timing: values that three properties need are fetched before anybody has touched those properties. Moving each fetch to the first read of its property removes the cost from construction without altering what the properties compute.

I keep the two values in their existing fields and make the fields nullable, so that no value means not read yet. Both have to lose readonly, because they are now assigned after construction. Two private methods, GetAudioStatus and GetHasCVDAC, fill the fields when empty and return them. The audio one is shared by both audio properties, so a view that binds to both opens the episode once, exactly as often as the constructor does today for such a report.

Lazy<T> is the obvious alternative. I decide against it because, with a factory delegate in its default mode, it remembers an exception and throws it again on every later access. With a nullable field, a failed read leaves the field empty and the next read tries again, which suits a resource that may be only briefly unavailable. The lock Lazy<T> brings has little value here either, since these properties are most likely read from the UI thread. If two threads did race, each would open and dispose its own reference and store the same status.

Starting the reads on a background thread from the constructor would also shorten list building, but it would still open every episode. It would also need change notifications for the flags and would bring up threading questions around the episode reference. Reading on demand keeps the creation, use and disposal of the reference inside one method on one thread, and it skips the work altogether for summaries whose flags are never read.

HasAudio stays in the constructor. It is a direct property of the report entity, in the same style as the label and the new status, and it serves as the gate for the expensive part. Both audio properties test _hasAudio first, and the && operator stops there when it is false, so a report without audio still never opens an episode. The label and _isReportNew stay eager too, and for _isReportNew that matters: a report's status probably changes once it is opened, and a late read could give a different answer from the one the list is meant to show.

Take a list of 200 reports of which 120 have audio. Under the present lines, building the summaries creates and disposes 120 episode references and evaluates HasCPRData 200 times. Under the new lines, building them does neither. If a view then reads HasValidAudio on 15 of the summaries with audio, 15 references are opened, and reading HasInvalidAudio on the same 15 afterwards opens no more. If the view reads the flags on all of them, the total comes back to 120, only later, so the gain depends on how many flags are actually read; whether the list virtualizes its rows still has to be checked.

The answers themselves do not move. For a report with audio whose status is AudioStatus.Invalid, HasValidAudio is false and HasInvalidAudio is true both before and after. For any other status the two are swapped. Without audio both are false. For CVDAC, a report with CPR data, a result, a failed CDAC run and a successful VDAC run gives true either way, while a report without CPR data gives false and never touches CPRData. That false is stored as a real value, so a negative answer is not worked out again on each read.

Two differences are visible to a caller, and I accept both. First, the flags describe the report at the moment they are first read instead of the moment the summary is created. Should a CVDAC result arrive between those two points, the new code reports it where the present code shows the older state; after the first read the value is fixed. Second, an episode that cannot be opened no longer makes the constructor throw. The exception comes out of the audio property instead, so one unreadable report does not stop a whole list from being built.

Disposal needs no change that I can find. The constructor attaches a handler to the parent record's Changed event, and the comment beside it says Dispose removes it; the new methods attach nothing and hold nothing open, because the using block releases the reference before the status is returned. A flag first read after the summary is disposed still goes to the report entity and gets its answer. That relies on the entity being usable at that time, which is probably so but is worth checking for reports that are removed while a summary still exists.

The comments have to follow the code. The one in the constructor about _audioStatus keeping its default value is no longer true, because the field is now empty until it is asked for, so I replace it with an explanation of what is left out and why. That explanation matters, since moving the read back into the constructor would look harmless to anyone who does not think of the list. The field summaries state what an empty value means, and HasCVDAC and HasValidAudio mention that the first read does the work.

A test should pin down the timing with a fake report entity that counts calls. Constructing a summary for a report with audio must leave the count of CreateDeviceEpisodeReference at zero. Reading both audio flags, twice each, must bring it to one, with the reference disposed. A report without audio must stay at zero after all reads. A similar counter on HasCPRData covers CVDAC, including the false case, and a reference that throws once should show that construction succeeds, the first flag read throws and the second gives the right answer.

@@ -53,9 +53,10 @@
 		private readonly Boolean _isReportNew;
 
 		/// <summary>
-		/// Indicates whether the report has CVDAC results or not.
-		/// </summary>
-		private readonly Boolean _hasCVDAC;
+		/// Indicates whether the report has CVDAC results or not. It has no value until
+		/// GetHasCVDAC has read the CPR data.
+		/// </summary>
+		private Boolean? _hasCVDAC;
 
 		/// <summary>
 		/// Indicates whether the report has audio data.
@@ -64,8 +65,10 @@
 
 		/// <summary>
 		/// Holds the audio data state that is used to generate the IconAudioImage property value.
-		/// </summary>
-		private readonly AudioStatus _audioStatus;
+		/// It has no value until GetAudioStatus has read the device episode, and it never gets one
+		/// for a report without audio.
+		/// </summary>
+		private AudioStatus? _audioStatus;
 
         #endregion
 
@@ -100,24 +103,14 @@
             _reportLabel = _reportEntity.GetLabel();
             _isReportNew = (_reportEntity.Status == ReportStatus.New);
 
-	        // Without audio, _audioStatus keeps its default value, and HasValidAudio and
-	        // HasInvalidAudio both return false.
+	        // Only the presence of audio is read here. Without audio, HasValidAudio and
+	        // HasInvalidAudio both return false and the device episode is never opened.
 	        _hasAudio = _reportEntity.HasAudio;
-	        if (_hasAudio)
-	        {
-		        // The episode reference is disposed as soon as the audio status has been read.
-		        using (IDeviceEpisodeReference reference = _reportEntity.CreateDeviceEpisodeReference())
-		        {
-			        _audioStatus = reference.Value.Report().AudioStatus;
-		        }
-	        }
-
-            // HasCVDAC is true only when CPR data exists, has a CVDAC result, and was processed
-            // successfully by either CDAC or VDAC. Otherwise it stays false.
-            if (_reportEntity.HasCPRData && _reportEntity.CPRData.HasCVDACResult)
-            {
-                _hasCVDAC = _reportEntity.CPRData.CVDACResult.IsSuccessfullyProcessedWithCDAC || _reportEntity.CPRData.CVDACResult.IsSuccessfullyProcessedWithVDAC;
-            }
+
+	        // The audio status and the CVDAC result are deliberately not read here. Lists create
+	        // one instance per report, and opening the device episode or the CPR data of each one
+	        // would slow down the whole list. GetAudioStatus and GetHasCVDAC read them when a
+	        // property first needs them.
 
 	        // The parent record holds a reference to this instance until Dispose removes the
 	        // handler.
@@ -173,6 +166,61 @@
 
         #endregion
 
+        #region Deferred Report Data
+
+        /// <summary>
+        /// Gets the audio status, reading it from the device episode on the first call.
+        /// </summary>
+        /// <remarks>
+        /// Call this only for a report that has audio. If the read fails, nothing is stored and
+        /// the next call tries again.
+        /// </remarks>
+        /// <returns>The audio status of the report.</returns>
+        private AudioStatus GetAudioStatus()
+        {
+            if (!_audioStatus.HasValue)
+            {
+                // The episode reference is disposed as soon as the audio status has been read.
+                using (IDeviceEpisodeReference reference = _reportEntity.CreateDeviceEpisodeReference())
+                {
+                    _audioStatus = reference.Value.Report().AudioStatus;
+                }
+            }
+
+            return _audioStatus.Value;
+        }
+
+        /// <summary>
+        /// Gets whether the report has a usable CVDAC result, reading the CPR data on the first call.
+        /// </summary>
+        /// <remarks>
+        /// If the read fails, nothing is stored and the next call tries again.
+        /// </remarks>
+        /// <returns>
+        /// <see langword="true"/> if the report has a successful CVDAC result; otherwise, <see langword="false"/>.
+        /// </returns>
+        private Boolean GetHasCVDAC()
+        {
+            if (!_hasCVDAC.HasValue)
+            {
+                Boolean hasCVDAC = false;
+
+                // The result is true only when CPR data exists, has a CVDAC result, and was
+                // processed successfully by either CDAC or VDAC.
+                if (_reportEntity.HasCPRData && _reportEntity.CPRData.HasCVDACResult)
+                {
+                    hasCVDAC = _reportEntity.CPRData.CVDACResult.IsSuccessfullyProcessedWithCDAC || _reportEntity.CPRData.CVDACResult.IsSuccessfullyProcessedWithVDAC;
+                }
+
+                // A negative answer is stored too, so it is not worked out again.
+                _hasCVDAC = hasCVDAC;
+            }
+
+            return _hasCVDAC.Value;
+        }
+
+        #endregion
+
         #region Overrides of Object
 
         /// <summary>
@@ -269,19 +317,26 @@
         /// <value>
         /// <see langword="true"/> if this instance has CVDAC; otherwise, <see langword="false"/>.
         /// </value>
+        /// <remarks>
+        /// The CPR data is read on first access, and the answer stays fixed afterwards.
+        /// </remarks>
         public Boolean HasCVDAC
         {
-            get { return _hasCVDAC; }
+            get { return GetHasCVDAC(); }
         }
 
 		/// <summary>
 		/// Any audio status other than Invalid counts as valid.
 		/// </summary>
+		/// <remarks>
+		/// For a report with audio, the first access to this property or to HasInvalidAudio opens
+		/// the device episode. Later accesses to either one use the stored status.
+		/// </remarks>
 		public Boolean HasValidAudio
 		{
 			get
 			{
-				return this._hasAudio && this._audioStatus != AudioStatus.Invalid;
+				return this._hasAudio && this.GetAudioStatus() != AudioStatus.Invalid;
 			}
 		}
 
@@ -292,7 +347,7 @@
 		{
 			get
 			{
-				return this._hasAudio && this._audioStatus == AudioStatus.Invalid;
+				return this._hasAudio && this.GetAudioStatus() == AudioStatus.Invalid;
 			}
 		}
 		#endregion
